Let players cut the accessory awakening effect short. Today they have to sit through the whole effect before the touch sprite appears, which is tedious for anyone awakening many accessories. Holding a finger down while it plays should end it and go straight to completion, with the BGM restored as usual. A plain tap must still not end it, nor should a finger left down from the previous screen. The hold length should be adjustable in the inspector, with optional on-screen progress. The hidden icons made for the effect should also be gone once the action finishes, however it ends.

Show hides the touch sprite first and only OnAnimationFinished turns it back on. The comment beside that line says this is deliberate, so that a tap cannot end the effect early. The result is that the run has exactly one way out: wait for the effect's onFinish, then tap. That is fine the first time and slow for someone who awakens accessories repeatedly.

The useful thing is that the ending already exists in one place. OnFinishAction fades the BGM back in, destroys the children of container, where the effect lives, and reports completion through OnFinish(null). Nothing in it depends on the effect having reached its last frame, so a skip does not need a second ending. It only needs a second, carefully guarded way to reach this one.

The simplest version would be to leave the touch sprite active from the start. I reject that because it undoes the protection the comment describes: one stray tap would throw away the whole presentation. A sustained hold is a clearly different gesture, so the tap rule stays intact and the skip is always intentional. I also don't want to ask the effect component to jump to its end, because I would be assuming it has some such entry point. Ending the action from here relies only on what this class already does.

For the detection I use a coroutine started at the end of Show rather than an Update method. The class derives from CompositionContents, and if that base has its own Update, declaring one here would hide it. A coroutine also fits the lifetime: it loops while effectPlaying is true and stops by itself afterwards. It does need the game object to be active when Show reaches that point. base.Show probably guarantees that, but it is worth checking in the scene.

The press that confirmed the awakening may still be down when Show runs. If I merely asked whether the button is held, that leftover finger would start filling the timer at once. So the coroutine waits one frame, and then counts only after it has seen a fresh GetMouseButtonDown. Letting go resets both the pressed flag and the accumulated time, so several short taps never add up to a skip. Input.GetMouseButton also covers the first touch on a device by default, so no separate touch branch is needed.

The default hold is 1.0 second. Show calls FadeOutBGM(0.0f, 1.0f), and the second argument is probably the fade length. Since a counted press can only begin after that call, a one second hold normally lets the fade-out finish before FadeInBGM starts. It is a public field, so it can be tuned in the inspector, and a value of zero or less turns skipping off. Existing prefabs pick up the initial value because they have nothing stored for the new field.

Take a player who presses during the effect and releases after 0.4 seconds. Under the present lines nothing happens, and under the new lines nothing lasting happens either: the gauge, if assigned, climbs to about 0.4, then disappears on release, and the effect carries on. If the same player holds on until the accumulated time reaches 1.0, the present lines still wait for the effect, while the new lines call OnFinishAction on that frame. The touch sprite is never shown in that case.

The gauge is optional. I type it as UISprite, since NGUI is already in use here, and drive its fillAmount. With no sprite assigned, the helper returns immediately and the hold still works. It is shown only while some time has accumulated, which also avoids dividing by a zero hold length when skipping is turned off. The sprite has to be set to the filled type in the inspector for the progress to be seen.

There is a small race to close. Destroying the effect normally takes hold at the end of the frame, so its onFinish could conceivably still fire in the frame of the skip. That would switch the touch sprite on over whatever comes next. OnAnimationFinished therefore returns early when effectPlaying is already false. In the other direction, once the effect ends normally the flag drops, the gauge is hidden and the coroutine leaves its loop, so a hold in progress cannot also finish the action. The player then taps as before.

The icons need attention too. Show parents the base icon and every material icon to gameObject, not to container, so DestroyChildren on container does not reach them. With two materials, three inactive icons are created outside the cleaned area, and no line in OnFinishAction removes them. Perhaps the effect consumes them as it plays, but with a skip it may never get that far, so I can't lean on that.

So I remember each icon as it is hidden and destroy the remembered ones in OnFinishAction, for the normal ending as well as the skip. A small helper disables the collider, deactivates the object, records it and returns it, which replaces the two repeated sequences. The null check at destruction covers an icon that the effect has already destroyed. Cleanup comes before OnFinish(null), because the callback may begin another run and its fresh icons must not be caught by the old cleanup.

A test should pin down that a short press does not finish, that a full hold reports completion exactly once with the touch sprite still hidden, that a finger down since before Show is ignored until pressed again, and that no icons remain after either ending. A normal run followed by a tap should complete as it does now. One thing to listen for by hand is a long sound effect already playing at the moment of a skip: I do nothing to stop it, so it probably rings out.

@@ -3,9 +3,11 @@
  * materials, plus the sound effects, and must run before Show. Show creates the effect prefab
  * under container and hooks its callbacks. It passes in the awake counts, the ability evolution
  * count, a hidden base icon and hidden material icons. When the effect ends, the touch sprite
- * appears, and a tap calls OnFinishAction to restore the BGM, clear the container and report
- * completion.
+ * appears, and a tap calls OnFinishAction to restore the BGM, clear the container and the hidden
+ * icons and report completion. Holding a finger down while the effect plays skips the rest of it
+ * and goes straight to OnFinishAction.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,23 @@
 	public GameObject iconPrefab;
 	public GameObject touchSprite;
 
+	/// <summary>
+	/// Seconds a press must be held to skip the effect. 0 or less turns skipping off.
+	/// </summary>
+	public float skipHoldSeconds = 1.0f;
+
+	/// <summary>
+	/// Optional filled sprite that shows the progress of the hold.
+	/// </summary>
+	public UISprite skipGauge;
+
 	private AccessoryIconAsset iconAsset;
 	private GameObject directObject;
+
+	// True from Show until the effect ends or is skipped.
+	private bool effectPlaying;
+	// Icons handed to the effect. They live outside container, so they are destroyed separately.
+	private List<GameObject> hiddenIcons = new List<GameObject>();
 
 	/// <summary>
 	/// Shared by every instance and loaded through AddSE and LoadSE.
@@ -49,8 +66,10 @@
 
 	public override void Show (AssetBundleLoader loader, OnFinishCallback callback)
 	{
-		// Hidden until the effect finishes, so a tap cannot end it early.
+		// Hidden until the effect finishes, so a tap cannot end it early. Only a hold can.
 		touchSprite.SetActive(false);
+		UpdateSkipGauge(0.0f);
+		effectPlaying = true;
 		base.Show(loader, callback);
 
 		SoundManager.instance.FadeOutBGM(0.0f, 1.0f);
@@ -72,9 +91,7 @@
 		// The base icon is created inactive and handed to the effect as _basecharacter.
 		var accicon = NGUITools.AddChild(gameObject, iconPrefab).GetComponent<AccessoryIconBase>();
 		accicon.Init(accExeData.baseAccs, iconAsset, null);
-		accicon.enableCollider = false;
-		accicon.gameObject.SetActive(false);
-		mixed._basecharacter = accicon.gameObject;
+		mixed._basecharacter = HideIcon(accicon);
 
 		// The list is cleared before one icon is added for each accessory in the confirm data.
 		mixed._materials.Clear();
@@ -82,14 +99,25 @@
 		{
 			accicon = NGUITools.AddChild(gameObject.gameObject, iconPrefab).GetComponent<AccessoryIconBase>();
 			accicon.Init(mat, iconAsset, null);
-			accicon.enableCollider = false;
-			accicon.gameObject.SetActive(false);
-			mixed._materials.Add(accicon.gameObject);
+			mixed._materials.Add(HideIcon(accicon));
+		}
+
+		if(skipHoldSeconds > 0.0f)
+		{
+			StartCoroutine(WatchSkipHold());
 		}
 	}
 
 	private void OnAnimationFinished()
 	{
+		// A skipped effect can still report its end in the same frame.
+		if(!effectPlaying)
+		{
+			return;
+		}
+		effectPlaying = false;
+		UpdateSkipGauge(0.0f);
+
 		// 虹演出が終わったので、タップ判定をつける
 		touchSprite.SetActive(true);
 	}
@@ -111,9 +139,76 @@
 
 	private void OnFinishAction()
 	{
-		// Undoes the BGM fade from Show, destroys the effect, then reports completion.
+		effectPlaying = false;
+		UpdateSkipGauge(0.0f);
+
+		// Undoes the BGM fade from Show, destroys the effect and its icons, then reports completion.
 		SoundManager.instance.FadeInBGM(0.0f, 1.0f);
 		NGUITools.DestroyChildren(container.transform);
+		foreach (var icon in hiddenIcons)
+		{
+			if(icon != null)
+			{
+				Destroy(icon);
+			}
+		}
+		hiddenIcons.Clear();
 		OnFinish(null);
 	}
+
+	private GameObject HideIcon(AccessoryIconBase icon)
+	{
+		icon.enableCollider = false;
+		icon.gameObject.SetActive(false);
+		hiddenIcons.Add(icon.gameObject);
+		return icon.gameObject;
+	}
+
+	private IEnumerator WatchSkipHold()
+	{
+		// Only a press that begins during the effect counts, not one left from the previous screen.
+		bool pressed = false;
+		float held = 0.0f;
+		yield return null;
+
+		while(effectPlaying)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				held = 0.0f;
+			}
+			else if(!Input.GetMouseButton(0))
+			{
+				pressed = false;
+				held = 0.0f;
+			}
+			else if(pressed)
+			{
+				held += Time.deltaTime;
+			}
+			UpdateSkipGauge(held);
+
+			if(pressed && held >= skipHoldSeconds)
+			{
+				OnFinishAction();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void UpdateSkipGauge(float held)
+	{
+		if(skipGauge == null)
+		{
+			return;
+		}
+		bool holding = held > 0.0f;
+		skipGauge.gameObject.SetActive(holding);
+		if(holding)
+		{
+			skipGauge.fillAmount = Mathf.Clamp01(held / skipHoldSeconds);
+		}
+	}
 }
